A linear state machine plays its sequence once. Anyone who wants it repeated must restart it by hand from the finished event, and has no count of how many runs are done. Let the owner choose how many times the sequence plays, including without end, and read how many plays are complete. Each repeat should begin with freshly reset states, and the finished event should come only after the last one. Machines built as today still play once. A state left behind by stopping must no longer advance the machine, since that would skip states and spoil the count.

The sequence has exactly one way to end. NextState increments currentIndex, enters the state at that index while it is below sequence.Count, and otherwise raises OnStateMachineFinishedEvent. There is no notion of a second run, so repetition has to be built outside, by a handler that starts the machine again and keeps its own tally. The machine already knows the exact moment a run ends, so the decision whether to go round again belongs there.

I give the machine a Passes property and a constructor overload that sets it. The parameterless constructor delegates with 1, so existing construction keeps compiling and still plays the states once. Passes is settable rather than fixed at construction because it is consulted only when a pass ends. An owner of an endless machine can lower it to 1 and let the current pass run out, instead of cutting a state short with Stop.

Endless repetition needs a value of its own, and I prefer a named constant, Endless, equal to -1, over letting zero mean forever. A zero is easy to reach by accident from a calculation, and silently looping on it would be a nasty surprise. The setter therefore accepts Endless or anything from 1 upward and throws ArgumentOutOfRangeException for the rest, including 0 and -2.

Take three states with Passes at 2. Under the present code the third finish moves the index from 2 to 3, which is not below a Count of 3, and the finished event is raised. Under the new code that same third finish sets CompletedPasses to 1. Since 1 is below 2, the machine leaves the last state, resets all three and enters the first again. The sixth finish brings CompletedPasses to 2, and only then is the event raised.

The order at the turn of a pass matters. The last state is still active at that point, and resetting it before its ExitState has run would let the exit work on wiped data. So the machine leaves it first, then resets every state, then sets the index to -1 and calls NextState, the same way StartSequence begins. Leaving sets ActiveState to null, so EnterState does not exit the last state a second time.

I do want the reset between passes. Reset is already how this class returns its states to a fresh condition, through ResetState on each of them, and a second pass that inherited leftovers from the first would not be a true repeat. The alternative is to call EnterState again and trust every state to clear itself there, which is probably not something all implementations do. Both paths share one small helper, so they cannot drift apart.

Counting passes makes an existing weakness in Stop matter more. Stop calls ExitState and clears ActiveState but never removes OnStateFinished from the state's event, while EnterState adds it every time. Suppose the first of three states is active, the machine is stopped and then started again. That state now carries two handlers, so, if the event is raised in the usual way, one finish calls NextState twice: index 1 is entered, left at once, and index 2 entered. The second state is effectively skipped.

With repetition the surplus handler would survive from pass to pass, because EnterState removes only one handler per switch, and every pass would skip the same state. I therefore move unsubscribing, exiting and clearing into LeaveActiveState, and let Stop, EnterState and the start of a pass all use it. In the restart example the first state then holds one handler, and its finish leads to index 1 as it should. The helper unsubscribes before it exits, the order EnterState already relies on.

Unsubscribing alone does not cover one case. If another listener on the same StateFinishedEvent runs earlier and calls Stop, the delegate list being invoked still contains OnStateFinished. Today that call would go on to enter a state on a stopped machine. At the end of a pass it would now reach for an ActiveState that is null. OnStateFinished therefore advances only while IsRunning is true, which holds for every ordinary finish because StartSequence sets Running before it calls NextState.

An empty sequence needs care. Starting it takes the index to 0, which equals a Count of 0, so the end is reached at once. With Endless and no further check the machine would try to begin another pass with no state to leave. I require sequence.Count to be above 0 before repeating, so an empty machine counts one pass and raises the finished event, as it raises it today. Stop on such a started, empty machine dereferences a null ActiveState now and still does; I leave that alone because it has nothing to do with repeating.

The machine does not become Stopped when the event is raised, and the last state stays active and subscribed. A further finish from it raises the event again today, and I keep that. It must not inflate the tally, though: the index is then 4 with a Count of 3, so CompletedPasses grows only when the index equals Count exactly. StartSequence and Reset both put the tally back to 0, while Stop leaves it readable for an owner who wants to know how far the run got.

One limit remains and I document it on the property. Each advance happens inside the finish that caused it, so states that all finish within their own EnterState nest ever deeper, and under Endless that never unwinds. Deferring the next pass to a later Update would avoid it, but repeats would then be paced differently from the step between two states. One state that finishes after its EnterState has returned is enough to unwind the stack.

Tests should pin down the default of one pass, two passes with resets between them and a single finished event, and an endless machine that finishes after Passes is lowered. They should also cover rejection of 0, an empty endless machine, and a stop and restart in which the second state is not skipped. A listener that stops the machine from within the last state's finish deserves a case as well. The new members sit on the class only; whether IStateMachine should expose them still has to be checked against its other implementers.

@@ -1,6 +1,7 @@
 /*
  * Runs its states one after another. StartSequence enters the first state, and each state's
- * StateFinishedEvent advances to the next. When the index passes the end,
+ * StateFinishedEvent advances to the next. When the index passes the end, one pass is complete. If
+ * Passes asks for more, all states are reset and the sequence begins again, otherwise
  * OnStateMachineFinishedEvent is raised. Update forwards to the active state only while State is
  * Running, and Stop exits the active state and marks the machine Stopped.
  */
@@ -24,13 +25,50 @@
         /// </summary>
         private readonly List<IState> sequence;
         private int currentIndex;
+        private int passes;
+
+        /// <summary>
+        /// Value of Passes that repeats the sequence until the machine is stopped.
+        /// </summary>
+        public const int Endless = -1;
 
         public event Action OnStateMachineFinishedEvent;
 
         public LinearStateMachine()
+            : this(1)
+        {
+        }
+
+        public LinearStateMachine(int passes)
         {
             sequence = new List<IState>();
-        }
+            Passes = passes;
+        }
+
+        /// <summary>
+        /// How often the sequence runs before OnStateMachineFinishedEvent is raised, or Endless.
+        /// It is read at the end of each pass, so lowering it lets a running machine finish.
+        /// An Endless sequence needs a state that finishes after its EnterState has returned,
+        /// because each advance nests inside the Finish that caused it.
+        /// </summary>
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < 1 && value != Endless)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Passes must be at least 1 or Endless.");
+                }
+
+                passes = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes completed since the last StartSequence or Reset.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
 
         public EStateMachineStates State { get; private set; }
 
@@ -60,6 +98,7 @@
             if (!IsRunning)
             {
                 currentIndex = -1;
+                CompletedPasses = 0;
                 State = EStateMachineStates.Running;
                 NextState();
             }
@@ -69,8 +108,7 @@
         {
             if (IsRunning)
             {
-                ActiveState.ExitState();
-                ActiveState = null;
+                LeaveActiveState();
             }
 
             State = EStateMachineStates.Stopped;
@@ -80,44 +118,88 @@
         {
             Stop();
 
+            CompletedPasses = 0;
+            ResetStates();
+        }
+
+        public void Update()
+        {
+            if (IsRunning)
+            {
+                ActiveState.UpdateState();
+            }
+        }
+
+        private void NextState()
+        {
+            currentIndex++;
+
+            // With three states, the fourth call sees index 3, which is not below Count, so the
+            // pass is finished instead of entering a state.
+            if (currentIndex < sequence.Count)
+            {
+                EnterState(sequence[currentIndex]);
+            }
+            else
+            {
+                FinishPass();
+            }
+        }
+
+        private void FinishPass()
+        {
+            // A second Finish from the last state moves the index beyond Count. It raises the
+            // finished event again, but it is not another completed pass.
+            if (currentIndex == sequence.Count)
+            {
+                CompletedPasses++;
+            }
+
+            var hasPassesLeft = Passes == Endless || CompletedPasses < Passes;
+
+            // An empty sequence has nothing to repeat, so it finishes whatever Passes says.
+            if (hasPassesLeft && sequence.Count > 0)
+            {
+                StartNextPass();
+            }
+            else
+            {
+                OnStateMachineFinishedEvent.TryInvoke();
+            }
+        }
+
+        private void StartNextPass()
+        {
+            // The last state has to exit before it is reset.
+            LeaveActiveState();
+            ResetStates();
+
+            currentIndex = -1;
+            NextState();
+        }
+
+        private void ResetStates()
+        {
             foreach (var state in sequence)
             {
                 state.ResetState();
             }
         }
 
-        public void Update()
-        {
-            if (IsRunning)
-            {
-                ActiveState.UpdateState();
-            }
-        }
-
-        private void NextState()
-        {
-            currentIndex++;
-
-            // With three states, the fourth call sees index 3, which is not below Count, so the
-            // finished event is raised instead of entering a state.
-            if (currentIndex < sequence.Count)
-            {
-                EnterState(sequence[currentIndex]);
-            }
-            else
-            {
-                OnStateMachineFinishedEvent.TryInvoke();
-            }
+        private void LeaveActiveState()
+        {
+            // Unsubscribing before the exit keeps a late Finish from the outgoing state from
+            // advancing the sequence a second time.
+            ActiveState.StateFinishedEvent -= OnStateFinished;
+            ActiveState.ExitState();
+            ActiveState = null;
         }
 
         private void EnterState(IState state)
         {
             if (ActiveState != null)
             {
-                // Unsubscribing before the switch keeps a late Finish from the outgoing state from
-                // advancing the sequence a second time.
-                ActiveState.StateFinishedEvent -= OnStateFinished;
-                ActiveState.ExitState();
+                LeaveActiveState();
             }
 
             ActiveState = state;
@@ -128,7 +210,11 @@
 
         private void OnStateFinished()
         {
-            NextState();
+            // Another listener of the same event may have stopped the machine just before this call.
+            if (IsRunning)
+            {
+                NextState();
+            }
         }
     }
 }
